When a log message spans several lines, or a record carries an exception, the console and the log file print everything after the first line starting at the margin. It is then hard to see where one record ends and the next begins. Further lines of a record should be visibly set in from the margin in both places, while first lines stay as they are. The single-line text kept by storing consumers should really be one line, even when the message or the exception's message contains line breaks. Plain user-facing output must not change.

The tagged layouts put the message after the tag and any category with one WriteLine call, and then, if there is an exception, its ToString result with another. Both strings go out exactly as they are. If the message holds a line break, whatever follows it begins at the margin, which is the same place where the next record begins. The exception text always begins there, because it is written on a fresh line with nothing in front of it.

A small example shows it. With category "Sync" and message "copy failed:\na.txt", the part after the tag reads "Sync: copy failed:" and then, on a line of its own at the margin, "a.txt". If the record also carries an InvalidOperationException with the message "bad state" that was never thrown, a third line "System.InvalidOperationException: bad state" follows, again at the margin. A reader scanning the left edge sees three starts where there is one record.

SingleLine has a related gap. Its comment says that the short type name keeps the console line on one line, and dropping the namespace and the stack trace does help. But both record.Message and the exception's Message are inserted untouched. With message "Save failed" and an IOException whose message is "disk full\r\nretry later", the result today is "Save failed (IOException: disk full", a line break, and "retry later)". The promise holds only for text that happens to have no break in it.

The cause is the same in both cases: the formatter treats message text as if it were always one line. The right place to correct that is where the text is written. ConsoleSink calls WriteText directly after writing the tag itself, and also goes through WriteConsoleLine, while FileSink uses WriteFileLine. If the indentation lives in WriteText, the directly composed console line gets it with no change in the sink, and the documentation of WriteBody already says that this part of a line is identical wherever the record goes.

I considered repeating the timestamp and tag on every further line instead. That would make each line self-describing, but it would also make one record look like several and inflate a stack trace considerably. WriteText does not know which timestamp format preceded it either, so it would need more information from every caller. A fixed indent of four spaces needs nothing but the text and leaves the margin as the single sign of a new record.

Escaping the breaks in the tagged layouts is the other option, and I reject it because a stack trace squeezed onto one line is unreadable. For SingleLine the balance is different. That text is meant for consumers that store it, the exception is already shortened to a type name and message, and one line is what the method's name says. So there I fold the breaks into spaces, and in the tagged layouts I keep the lines and indent them.

With the new behaviour the first example gives "Sync: copy failed:" unchanged, then "    a.txt", then "    System.InvalidOperationException: bad state". Stack frames keep whatever leading spaces the runtime gives them and move in by four more, so the structure inside the exception text survives. The second example gives "Save failed (IOException: disk full retry later)".

The message and the exception differ in one respect. The first line of the message shares its line with the tag and category, so it must not be indented, whereas the first line of the exception is already a further line of the record and must be. I make that an explicit argument of one shared writing helper, so that the splitting logic exists once and the two calls differ only where they have to.

Blank lines need a decision. If a message contains an empty line, writing the indent there would only leave trailing spaces in the log, and an empty line cannot be mistaken for a record. So empty lines stay empty. A message that ends in a line break still produces the blank line after it that it produces today, and an empty message still ends its line straight after the prefix. I don't want to trim those quietly, because the aim is to mark where records begin, not to tidy what people log.

For the breaks themselves I recognise carriage return, line feed, and the two together as a single break. Counting the pair as two would insert a spurious blank line into every Windows-style message. The framework's line enumerator would also do the splitting, but it treats further characters as breaks as well. I prefer a narrow rule that matches the check SingleLine uses, so both paths agree on what a line is.

One visible side effect is that breaks inside a message now come out as the writer's own newline. Today a bare line feed in a message passes through as it is, even when the writer ends its lines with a carriage return and line feed. Afterwards the line endings within a record are uniform. That seems an improvement for a text log, and it affects only text that has breaks in it.

In SingleLine, text without any break has to come back untouched, including leading or trailing spaces, because the console line sink stores that result and nothing about it is wrong. So the folding first looks for a break and returns the same string if there is none. Only when there is one does it split, trim each piece, drop the blank pieces and join the rest with single spaces. Thus "copy failed:\n  a.txt\n\n  b.txt" becomes "copy failed: a.txt b.txt" with no runs of spaces.

WritePlainLine I leave alone in behaviour. It has no timestamp or tag, it speaks to a user and not to someone reading a log, and a message laid out over several lines is probably meant to appear just that way. I only state this in its documentation, so that the difference from the tagged layouts reads as intended. The file and console summaries, which speak of one line, also need to say that further lines are indented. Anything outside the program that matches exception text at the start of a log line would notice the change, and that is worth checking.

Tests should pin exact output from a StringWriter with a fixed NewLine: a one-line record as it is today, a message with each of the three kinds of break, a blank line inside a message, a trailing break, and an exception with and without a multi-line message. For SingleLine they should cover breaks in the message, in the exception's message and in both, and check that padded text without a break keeps its spaces. One further case should hold WritePlainLine to its present output for a message of several lines.

@@ -9,9 +9,16 @@
 /// <remarks>
 /// Every layout except <see cref="ConsoleSinkLayout.Wire"/>'s is this class's; the wire
 /// layout is written by <see cref="LogWire"/>.
+/// <para>
+/// In the layouts that carry a tag, a record's first line starts at the margin and every
+/// further line that is not empty is indented, so the margin shows where records begin.
+/// </para>
 /// </remarks>
 public static class LogFormatter
 {
+    /// <summary>Written before each further line of a record in the tagged layouts.</summary>
+    private const string ContinuationIndent = "    ";
+
     /// <summary>The three-letter tag for a level; "---" for any other value.</summary>
     public static string Tag(LogLevel level) => level switch
     {
@@ -27,7 +34,8 @@
 
     /// <summary>
     /// Writes one line for the log file: the record's date and time with its offset,
-    /// then the tag, category, message and exception.
+    /// then the tag, category, message and exception. Further lines of the message, and
+    /// the exception, follow indented.
     /// </summary>
     public static void WriteFileLine(TextWriter writer, in LogRecord record)
     {
@@ -42,7 +50,7 @@
 
     /// <summary>
     /// Writes one line for the console: time of day, then the tag, category, message
-    /// and exception.
+    /// and exception. Further lines of the message, and the exception, follow indented.
     /// </summary>
     public static void WriteConsoleLine(TextWriter writer, in LogRecord record)
     {
@@ -52,7 +60,8 @@
 
     /// <summary>
     /// Writes the part of a line that follows the timestamp and is identical
-    /// wherever the record goes: the tag, the text, and the exception.
+    /// wherever the record goes: the tag, the text, and the exception, with every line
+    /// after the first indented unless it is empty.
     /// </summary>
     public static void WriteBody(TextWriter writer, in LogRecord record)
     {
@@ -62,7 +71,10 @@
         WriteText(writer, in record);
     }
 
-    /// <summary>The part of a line after its tag, through the exception.</summary>
+    /// <summary>
+    /// The part of a line after its tag, through the exception. Line breaks in the message
+    /// or the exception are kept, and the lines they start are indented unless empty.
+    /// </summary>
     public static void WriteText(TextWriter writer, in LogRecord record)
     {
         ArgumentNullException.ThrowIfNull(writer);
@@ -76,18 +88,20 @@
             writer.Write(": ");
         }
 
-        writer.WriteLine(record.Message);
+        // The message's first line shares its line with the tag, so only later ones are indented.
+        WriteLines(writer, record.Message, indentFirst: false);
         if (record.Exception != null)
         {
             // The exception's full text, with stack trace and inner exceptions, follows on its own
-            // lines, so one record can span many lines.
-            writer.WriteLine(record.Exception.ToString());
+            // indented lines, so one record can span many lines and still read as one.
+            WriteLines(writer, record.Exception.ToString(), indentFirst: true);
         }
     }
 
     /// <summary>
     /// Writes a user-facing diagnostic line: no timestamp, category field, or level tag;
     /// warnings and errors are prefixed, and an exception is written only for errors.
+    /// The text keeps its own line layout; further lines are not indented.
     /// </summary>
     public static void WritePlainLine(TextWriter writer, in LogRecord record)
     {
@@ -123,16 +137,79 @@
     }
 
     /// <summary>
-    /// The record's text with no newline at the end, for consumers that store text
-    /// rather than stream it. An exception travels as its type name and message in
-    /// parentheses; the full text is the log file's job.
+    /// The record's text as one line with no newline at the end, for consumers that store
+    /// text rather than stream it. Lines of a longer message are joined by spaces. An
+    /// exception travels as its type name and message in parentheses; the full text is
+    /// the log file's job.
     /// </summary>
     public static string SingleLine(in LogRecord record)
     {
-        // The type name is the short name without a namespace, so the console line stays one line
+        var message = FoldLines(record.Message);
+
+        // The type name is the short name without a namespace, to keep the console line short
         // while the file keeps the full trace.
         return record.Exception is null
-            ? record.Message
-            : FormattableString.Invariant($"{record.Message} ({record.Exception.GetType().Name}: {record.Exception.Message})");
+            ? message
+            : FormattableString.Invariant($"{message} ({record.Exception.GetType().Name}: {FoldLines(record.Exception.Message)})");
+    }
+
+    /// <summary>
+    /// Joins the lines of a text with single spaces, trimming each and leaving out blank
+    /// ones. Text without a line break comes back untouched.
+    /// </summary>
+    private static string FoldLines(string text)
+    {
+        if (text.AsSpan().IndexOfAny('\r', '\n') < 0)
+        {
+            return text;
+        }
+
+        return string.Join(' ', text.Split(
+            new[] { '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+    }
+
+    /// <summary>
+    /// Writes a text line by line, each ended by the writer's newline and indented unless
+    /// it is empty; the first line is indented only on request.
+    /// </summary>
+    private static void WriteLines(TextWriter writer, string text, bool indentFirst)
+    {
+        ReadOnlySpan<char> rest = text;
+        var indent = indentFirst;
+        bool more;
+        do
+        {
+            more = TakeLine(ref rest, out var line);
+            // An empty line gets no indent, which would only leave trailing spaces.
+            if (indent && !line.IsEmpty)
+            {
+                writer.Write(ContinuationIndent);
+            }
+
+            writer.WriteLine(line);
+            indent = true;
+        }
+        while (more);
+    }
+
+    /// <summary>
+    /// Takes the next line off the front of a text, without its line break. Returns whether
+    /// a break ended it, in which case another line, possibly empty, follows.
+    /// </summary>
+    private static bool TakeLine(ref ReadOnlySpan<char> rest, out ReadOnlySpan<char> line)
+    {
+        var end = rest.IndexOfAny('\r', '\n');
+        if (end < 0)
+        {
+            line = rest;
+            return false;
+        }
+
+        line = rest[..end];
+        // A carriage return and line feed together are one break, not two.
+        var width = rest[end..].StartsWith("\r\n") ? 2 : 1;
+        rest = rest[(end + width)..];
+        return true;
     }
 }
